Blanking an id on a company record that is already filled in leaves the details of the old choice behind. Set the category id to null and the record still carries the old category name and colour. The primary address, access group, type and status do the same, so a company can look categorised or addressed when it is not. Once such an id is cleared, its descriptive values should be empty too. Type and status each have two ids, so their details should go only when neither is left. Filling a new record, in any order, and switching from one id to another must behave as today.

Every id here is an auto-property, and so are the values that describe it. CategoryListItemId sits directly above CategoryName, yet assigning null to the id touches only the id. The name goes on holding whatever was last assigned. The same is true of PrimaryAddressId with PrimaryAddress, of AccessUserGroupId with AccessUserGroupName, and of the type and status ids with their names. The opening comment even says that no member has logic.

That is harmless while a record is only loaded and read, but it goes wrong when an existing record is changed. Code that removes the category has to know that a name and a colour hang off the id and must blank them itself. If it forgets, the object says two things at once: there is no category, and the category is called something. Anything that shows the name without checking the id then presents a company as categorised when it is not.

Take a record with CategoryListItemId 7, CategoryName "Retail" and CategoryColour 255, and assign null to the id. Under the present lines it ends with a null id, the name "Retail" and the colour 255. Under the new lines the setter sees 7 replaced by null, so the name and the colour become null as well, and the three values agree again.

The rule I want is narrow: react only when an id that has a value becomes null. The small helper StoreId expresses exactly that. It compares the current id with the incoming one, stores the incoming one, and returns true only for that transition. Null to null, null to 7, 7 to 7 and 7 to 9 all return false, and the descriptive values are then left alone.

The narrowness matters most when a new object is filled. The company adaptor creates CompanyDto objects directly, and the data access class is parameterised on the type, so objects are probably populated property by property in an order I should not depend on. On a new object each id starts as null. If a name is assigned first and a null id afterwards, there is no transition from a value to null, and the name survives as it does now. Reversing the order gives the same result.

One alternative is to make the descriptive getters return null whenever their id is null. That would hide stale values, but it would also hide a name supplied without an id, which works today and which some caller may rely on. It would also make a property read back something different from what was just assigned to it. Clearing at the moment the id goes away leaves those reads honest.

Another alternative is to drop the descriptive values on any change of id, not just on a change to null. The old name is arguably just as stale when 7 becomes 9. But a caller may well assign the new name first and the new id second, and clearing on that second step would throw away a correct name. The class cannot tell a fresh name from an old one, so a switch between two ids stays the caller's responsibility.

Type and status need more care because each has two ids, and the existing comment says the class does not keep either pair in step. I leave that as it is: nulling TypeId does not null TypeListItemId, because nothing here says how one maps to the other. While either id remains, the record still points at a type or a status, so its name still has something to describe. The details therefore go only when the last remaining id of the pair is cleared.

As an example, take StatusListItemId 12, StatusId 3 and StatusName "Active". Nulling StatusListItemId makes StoreId return true, but StatusId still has a value, so "Active" stays. Nulling StatusId next returns true again, and this time the other id is null, so ClearStatus empties the name and the colour. The opposite order ends in the same state. At present both orders leave "Active" behind. A record that only ever had one of the two ids loses its details as soon as that one is cleared.

For the address, I clear the values that carry the Primary prefix, since those describe the address the id points to. AddressCount stays untouched: a company can lose its primary address and still have others, so the count does not follow from this id. Its comment remains true as well, because a company with nothing filled in still reads 0 and a null primary id.

Callers can notice one difference. Code that gives an existing record a replacement name and only then nulls the id will now lose that name, whereas today it keeps it. Assigning the name after the id still works, because the descriptive properties remain plain. I consider that acceptable, since a name set beforehand cannot be told apart from a leftover one. CompanySelectDto derives from this class and picks up the behaviour without changes, as the property names and types are the same. The opening comment has to change, because it would otherwise deny that any member has logic, and the comment on the paired ids should state when their details go.

Tests should pin down the transition and its limits. For each of the five groups, a filled record whose ids are cleared ends with its descriptive values null. For type and status, clearing one id keeps the details, and clearing the second removes them, in both orders. A new object given a name and then a null id keeps the name. Moving the category from 7 to 9 leaves the name as last assigned, and nulling PrimaryAddressId leaves AddressCount at its previous number.

@@ -2,8 +2,9 @@
  * Holds one company record as settable properties. These cover its identity and parent link, role
  * flags, notes, registration and tax details, default contact values, primary address fields,
  * access group, and type, category and status ids with their names and colours. They also cover
- * sizing and sector codes, a short comment, an archive date and per-channel marketing options. No
- * member has logic, so every value is whatever a caller last assigned or its type default.
+ * sizing and sector codes, a short comment, an archive date and per-channel marketing options.
+ * Clearing a set primary address, access group, type, category or status id also clears the values
+ * that describe it. Otherwise every value is whatever a caller last assigned or its type default.
  */
 #region Using statements
 
@@ -78,7 +79,24 @@
 		/// </summary>
 		public int AddressCount {get; set;}
 
-		public int? PrimaryAddressId {get; set;}
+		private int? _primaryAddressId;
+
+		public int? PrimaryAddressId
+		{
+			get { return _primaryAddressId; }
+			set
+			{
+				if (StoreId(ref _primaryAddressId, value))
+				{
+					PrimaryAddress = null;
+					PrimaryPostCode = null;
+					PrimaryGeoLocationId = null;
+					PrimaryLocation = null;
+					PrimaryAddressName = null;
+					PrimaryAddressType = null;
+				}
+			}
+		}
 
 		public string PrimaryAddress {get; set;}
 
@@ -96,23 +114,54 @@
 
 		public bool IsFavourite {get; set;}
 
-		public int? AccessUserGroupId {get; set;}
+		private int? _accessUserGroupId;
+
+		public int? AccessUserGroupId
+		{
+			get { return _accessUserGroupId; }
+			set { if (StoreId(ref _accessUserGroupId, value)) AccessUserGroupName = null; }
+		}
 
 		public string AccessUserGroupName {get; set;}
 
-		public int? TypeListItemId {get; set;}
+		private int? _typeListItemId;
+		private int? _typeId;
+
+		public int? TypeListItemId
+		{
+			get { return _typeListItemId; }
+			set { if (StoreId(ref _typeListItemId, value) && !_typeId.HasValue) TypeName = null; }
+		}
 
 		/// <summary>
 		/// TypeListItemId and TypeId are both kept, and so are StatusListItemId and StatusId. The
-		/// class does not keep either pair in step.
-		/// </summary>
-		public int? TypeId {get; set;}
+		/// class does not keep either pair in step. The values describing a type or status are
+		/// cleared when the last set id of its pair is cleared.
+		/// </summary>
+		public int? TypeId
+		{
+			get { return _typeId; }
+			set { if (StoreId(ref _typeId, value) && !_typeListItemId.HasValue) TypeName = null; }
+		}
 
 		public string TypeName {get; set;}
 
 		public int? StatusColour {get; set;}
 
-		public int? CategoryListItemId {get; set;}
+		private int? _categoryListItemId;
+
+		public int? CategoryListItemId
+		{
+			get { return _categoryListItemId; }
+			set
+			{
+				if (StoreId(ref _categoryListItemId, value))
+				{
+					CategoryName = null;
+					CategoryColour = null;
+				}
+			}
+		}
 
 		public string CategoryName {get; set;}
 
@@ -126,9 +175,20 @@
 
 		public string ProfileHtml {get; set;}
 
-		public int? StatusListItemId {get; set;}
-
-		public int? StatusId {get; set;}
+		private int? _statusListItemId;
+		private int? _statusId;
+
+		public int? StatusListItemId
+		{
+			get { return _statusListItemId; }
+			set { if (StoreId(ref _statusListItemId, value) && !_statusId.HasValue) ClearStatus(); }
+		}
+
+		public int? StatusId
+		{
+			get { return _statusId; }
+			set { if (StoreId(ref _statusId, value) && !_statusListItemId.HasValue) ClearStatus(); }
+		}
 
 		public string StatusName {get; set;}
 
@@ -185,5 +245,25 @@
 		}
 
 		#endregion Constructors
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the id and returns true only when a set id has just been cleared.
+		/// </summary>
+		private static bool StoreId(ref int? id, int? value)
+		{
+			bool cleared = id.HasValue && !value.HasValue;
+			id = value;
+			return cleared;
+		}
+
+		private void ClearStatus()
+		{
+			StatusName = null;
+			StatusColour = null;
+		}
+
+		#endregion Private Methods
 	}
 }
